Looking up a symbol's tracker creates garbage on every call, and deselecting a symbol resolves the same tracker group twice. These paths probably run for every symbol during selection and repainting, so make them cheaper while returning the same tracker and keeping deselect behaviour unchanged.

GetSymbolTracker answers which tracker belongs to a symbol by calling Find with an anonymous delegate. That delegate captures symbol, so each call allocates an object for the captured variable and normally a delegate on top of it, and then pays a delegate call per list entry. None of this is needed to compare one reference. The lookup is probably also what a selection check ends up in, which would make it run far more often than selection actually changes. The deselect branch has a smaller form of the same waste: it calls GetTrackerGroup(symbol) once to remove the tracker and again to invalidate the group, and each call probably walks up the parents.

I want a plain foreach over the tracker list that returns at the first match, with the tracker group read once into a local. A dictionary from symbol to tracker would avoid the scan, but it would have to follow every AddSymbol and RemoveSymbol on the group, and selection lists are probably short. Keeping the scan and dropping its overhead is the safer gain. In the deselect branch I hold the group in a local and use it for both calls, fetched after tracker.Invalidate() so the sequence stays the same. This relies on removing a tracker not replacing the group itself, which is probably so but worth checking.

Suppose the group holds trackers for A, B and C. Looking up B compares two entries and returns B's tracker, both today and afterwards; today it also costs the captured-variable object and the delegate. Looking up D compares three entries and gives null either way. With no parent or no tracker group the result is still null. Deselecting B resolves the group twice today and once afterwards, with the same removal followed by the same two invalidations.

The foreach variable is typed SSymbolTracker, so an entry of another type still fails with a cast exception, as the explicit cast does now. Tests should pin down the first-match result, null for no match, no parent and no tracker group, and that deselecting removes only that symbol's tracker.

@@ -41,11 +41,20 @@
 
 			// A symbol's tracker is the tracker whose RefSymbol is the symbol; null when there is
 			// no parent, no tracker group or no match.
-			return parent == null ? null : parent.Tracker == null ? null : parent.Tracker.List.Find(delegate(SSymbol s)
+			SSymbolGroup sGroup = parent == null ? null : parent.Tracker;
+
+			if(sGroup != null)
 			{
-				SSymbolTracker sym = (SSymbolTracker)s;
-				return sym.RefSymbol == symbol;
-			}) as SSymbolTracker;
+				foreach(SSymbolTracker tracker in sGroup.List)
+				{
+					if(tracker.RefSymbol == symbol)
+					{
+						return tracker;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		public static void UpdateTracker(SSymbol symbol, int msg, object param)
@@ -149,9 +158,10 @@
 					{
 						SSymbolTracker tracker = GetSymbolTracker(symbol);
 						tracker.Invalidate();
-						GetTrackerGroup(symbol).RemoveSymbol(tracker);
+						SSymbolGroup sGroup = GetTrackerGroup(symbol);
+						sGroup.RemoveSymbol(tracker);
 						symbol.Invalidate();
-						GetTrackerGroup(symbol).Invalidate();
+						sGroup.Invalidate();
 						StructBaseSymbol otherSymbol = GetOtherPanelSymbol(symbol);
 
 						if(otherSymbol != null)
